The save-me offer only knows three save types: NoShootBubble, Poisoned and Drown. If it is prepared for any other type, it keeps the message, price and cost label from the previous offer. The player sees the old text and pays the old price for a different situation. On the very first use there is no previous offer. The label then reads 100, but the price is actually 0, so a paid save is given away.

An offer for an unrecognised type should show no message or price. It should not let the save be bought, and it should let the player decline at once rather than wait out the countdown. A free offer for such a type stays free.

Intial prepares the dialog in two separate steps. First it picks the message with an if/else-if chain over SaveGameConfig.srSaveMeType that covers NoShootBubble, Poisoned and Drown. Then, when the offer is not free, it picks the price with a second chain over the same three types. Neither chain has a final else. Their own comments say so: any other type leaves the previous text in place, and keeps Cost and the label from the previous call. After both chains it always sets leftTime to 5 and hides closeGo.

Any save type outside those three therefore produces an offer built from leftovers. Take a NoShootBubble offer that was refused, followed by an offer of an unrecognised type. The dialog shows the NoShootBubble message with the yellow 10. The button still reads "220", and Cost is still 220, so OnBtnSaveMeRelease charges that price for a situation it was never meant for.

The first-use case is worse. Cost is a field with no initialiser, so it starts at 0. SaveMeCostLabel, however, is given the text "100" in Initialize, and that text stays in place until Intial overwrites it. Suppose the first call is Intial(false) with an unrecognised type. The label reads "100" and the message is empty, but Cost is 0. The check PlayerData.Instance.Coins < Cost fails for any non-negative balance, so SaveAction runs and the player gets a paid save for nothing.

I do not want to invent a message key or a fallback price. Nothing here says what such a type should cost, and any made-up number would be wrong in its own way. The honest reading is that the offer has no price, so it cannot be bought. I will track this with a private flag, hasPrice. Intial sets it to true at the start of the price step, and a new final else in the price chain sets it to false. That same else clears SaveMeCostLabel and sets Cost to 0, so that no stale price remains in the public field. The message chain gets its own final else that clears contentLabel.

With no price, there is nothing to count down to. Making the player watch a five-second timer before the close button appears would only trap them in front of a button that does nothing. So when hasPrice is false, Intial sets leftTime to 0, clears SaveMeTimeLabel and shows closeGo straight away. Update already takes its else branch whenever leftTime is not above 0, and that branch only activates closeGo if it is inactive, so it needs no change. The timer label has to be cleared explicitly. Update only writes to it while leftTime is above 0, so without this it would keep whatever number the last offer ended on.

OnBtnSaveMeRelease gets an early return when hasPrice is false. It goes before the coin check, so TipsPop is not opened for a coin shortfall that does not exist. The dialog stays open, and the player leaves through the close button or Escape. Escape goes through OnBtnCloseRelease as before, so UnSaveAction still runs and the callbacks are still cleared in Close.

Free offers need a decision. With isFree set, Cost becomes 0 and the label shows the free caption whatever the type is. That is a real, known price, so hasPrice stays true and the five-second countdown runs as usual. Only the message changes for an unrecognised type: it is now empty instead of stale. The page that opens this dialog passes isFirstSavemeFree, so this path is probably reachable, and it should keep working the way a free save does today.

For the three known types, nothing observable changes. The message, Cost and label are set exactly as before, leftTime is 5, and closeGo is hidden. The only extra work in OnBtnSaveMeRelease is a check of a flag that is true. The page that drives the dialog still calls Intial, sets the three actions and calls Show(true), and all of those keep their signatures.

Several comments become false and need mending. The file header says Intial always restarts the timer and hides the close button. The comment above the message chain says other types keep the previous text. The comment on the price chain says other types keep the previous cost. The leftTime summary says only Intial resets it, which is still true, but it should say that the reset value is 0 for an offer without a price.

A test should pin down three cases. The first is Intial(false) with an unrecognised type on a fresh instance: Cost is 0, the cost label is empty, the close button is active at once, and pressing save does not invoke SaveAction. The second is a NoShootBubble offer followed by an unrecognised one: the message and the "220" must be gone. The third is Intial(true) with an unrecognised type: the free caption shows, the countdown starts at 5, and saving invokes SaveAction.

@@ -1,7 +1,9 @@
 /*
  * A timed "save me" offer, built once as a singleton. Intial must run before each Show: it picks
  * the message and price from SaveGameConfig.srSaveMeType, sets the free flag, restarts the
- * 5-second timer and hides the close button. Update counts down on the button and reveals the
+ * 5-second timer and hides the close button. A paid offer for any other save type has no price:
+ * Intial clears the message and price, the save button does nothing and the close button shows
+ * at once. Update counts down on the button and reveals the
  * close button when time runs out. Saving with too few coins opens TipsPop and passes on
  * CoinRefreshAction; otherwise SaveAction runs. Declining runs UnSaveAction, and Close clears all
  * three callbacks.
@@ -29,10 +31,15 @@
         public Action SaveAction;
         public Action UnSaveAction;
         /// <summary>
-        /// Seconds left before the close button appears. Only Intial resets it; without that call
-        /// the button stays visible from the previous use.
+        /// Seconds left before the close button appears. Only Intial resets it, to 5, or to 0 when
+        /// the offer has no price; without that call the button stays visible from the previous use.
         /// </summary>
         public float leftTime = 5f;
+        /// <summary>
+        /// False when the last Intial met a paid offer for a save type that has no price. The save
+        /// button then does nothing.
+        /// </summary>
+        bool hasPrice = true;
 
         public TipsSaveSaveMePop()
         {
@@ -109,7 +116,7 @@
         {
             // The save type picks the message, and "|" in the word strings becomes a line break.
             // The NoShootBubble text gets 10 wrapped in NGUI colour tags, so it shows in yellow.
-            // Any other type leaves the previous text in place.
+            // Any other type clears the text, so no message from a previous offer remains.
             if (SaveGameConfig.srSaveMeType == SrSaveMeType.NoShootBubble)
             {
                 contentLabel.text = string.Format(Res.WordsGet("words_1", "TIPS_SAVEME_NOSHOOTBUBBLE").Replace("|", "\n"), "[ffff00]" + 10 + "[-]");
@@ -121,11 +128,16 @@
             else if (SaveGameConfig.srSaveMeType == SrSaveMeType.Drown)
             {
                 contentLabel.text = Res.WordsGet("words_1", "TIPS_SAVEME_DROWN").Replace("|", "\n");
+            }
+            else
+            {
+                contentLabel.text = string.Empty;
             }
 
             // A free save sets Cost to 0, so the coin check in OnBtnSaveMeRelease passes whenever
             // Coins is not negative.
             isFree = inIsFree;
+            hasPrice = true;
             if (isFree)
             {
                 Cost = 0;
@@ -135,7 +147,8 @@
             else
             {
                 // Price by type is 220 for NoShootBubble and 150 for Poisoned or Drown. Any other
-                // type keeps Cost and the label from the previous call.
+                // type has no price: Cost and the label are cleared so nothing stale remains, and
+                // hasPrice stops the save from being taken.
                 if (SaveGameConfig.srSaveMeType == SrSaveMeType.NoShootBubble)
                 {
                     Cost = 220;
@@ -146,12 +159,29 @@
                     Cost = 150;
                     SaveMeCostLabel.text = 150.ToString();
                 }
-            }
-
-            leftTime = 5f;
-      
-            // Hidden, so the player cannot decline by button until the countdown ends.
-            closeGo.SetActive(false);
+                else
+                {
+                    hasPrice = false;
+                    Cost = 0;
+                    SaveMeCostLabel.text = string.Empty;
+                }
+            }
+
+            if (hasPrice)
+            {
+                leftTime = 5f;
+
+                // Hidden, so the player cannot decline by button until the countdown ends.
+                closeGo.SetActive(false);
+            }
+            else
+            {
+                // Nothing can be bought, so there is nothing to wait for: the countdown is skipped
+                // and the player can decline at once.
+                leftTime = 0f;
+                SaveMeTimeLabel.text = string.Empty;
+                closeGo.SetActive(true);
+            }
         }
 
         public override void Show(bool autoClose = true)
@@ -179,6 +209,10 @@
 
         private void OnBtnSaveMeRelease(GameObject go)
         {
+            // An offer without a price cannot be taken; the player can only decline it.
+            if (!hasPrice)
+                return;
+
             // On a shortfall, TipsPop opens with the refresh callback while this dialog stays open
             // and its timer keeps running.
             if (PlayerData.Instance.Coins < Cost)
